When an open timecard has a day with gaps or conflicts, the summary page greys out Submit and says nothing about why. The technician has to open days one after another to find the one at fault, which is slow on a small device. Show which days have gaps and which have conflicts, next to the card's status, and let each be opened from there. A submit sent from a page that has gone stale should be held to the same check and come back with those days shown. English wording is acceptable where no translation exists yet.

The summary page already knows why a card cannot be submitted. For a card whose status is OPEN it walks the days and, as soon as one has a non-zero Gaps or Conflicts, sets btnSubmit.Enabled to false. The knowledge is dropped there: which day tripped the test, and which of the two conditions it was, never leaves the loop. All the technician gets is a button that does not respond.

The list does not fill that hole. Its columns cover the date, description, service hours, paid, unpaid and total hours, and notes. None of them is bound to Gaps or Conflicts, so a day at fault looks like any other row unless its notes happen to say something.

Take a card with three days, where Gaps is 0, 1 and 2 and Conflicts is 0, 0 and 1. Under the present lines the first day passes, the second disables the button, and the third disables it again. The page that results is the same as if only one day had been wrong. With the new lines the second and third days land in _gapDays and the third also lands in _conflictDays, so the status gains a Gaps line naming two days and a Conflicts line naming one.

I could add Gaps and Conflicts as two more columns in the list. The list is already wide for a small screen, with seven columns adding up to 590 in declared width, and the reason would sit at the far end of a row. The page also gives no hint of what unit those two values are in, so printing them raw could mislead. The test only asks whether they differ from zero, and I want the display to claim no more than that.

Grouping by kind keeps it short. There are at most two extra lines however many days are wrong, and a day with both problems appears in both. That is deliberate: fixing the gap alone does not free the card, and the technician should see that from the summary.

The place for these lines is the status label. The status says the card is open, and the lines right under it say what still holds it back. Creating a new control from code would mean inserting into a control tree whose layout belongs to the markup, and controls added in the middle of a tree can upset how view state is matched on a postback. Appending to a label that already exists avoids both. The display is rebuilt on every request, and the status text is assigned afresh before this point, so the appended lines do not pile up.

A Label writes its Text as markup, which is what lets me put line breaks and anchors in it, but it also means I have to encode what I append. The label word, the day's text and the address all go through Server.HtmlEncode. For a day with DayID 42 on card 7, the href is written as ptimecardday.aspx?dayid=42&amp;tcid=7, which the browser reads as the same address the list's DATE link uses.

That address should have one source. The list needs it with {0} left open, and my links need it filled in per day, so I move the pattern into the _sDayURL property and use it in both places. The list receives exactly the string it gets today. The day page redirects back to this summary with the tcid, so a technician who follows one of the new links and corrects the day returns to a freshly evaluated card.

The wording needs care because the page is localized. I look up GAPS and CONFLICTS through Strings.ResourceManager, and I cannot assume either key is defined. GetString returns null for a missing key, so I fall back to the English words. Users in other languages may therefore see English for these two words until the resources have them. That is better than a bare colon, and the lookup picks up a translation as soon as one is added.

The second half of the need is the click itself. btnSubmit_Click goes straight to SubmitTimeCard without looking at the days. Suppose a card is clean when the page is drawn, a day then gains a conflict through another window, and the technician presses Submit on the old page. The display is rebuilt on that postback and finds the conflict, yet disabling a button at that point probably does not stop a click that has already been posted, so the handler would go on to submit. SubmitTimeCard may refuse such a card on its own, which still has to be checked, but this page states the rule and should hold to it.

So the handler asks _bIsBlocked first and returns if it is true. No message box is needed: the response is this same page, now with the button disabled and the offending days named. In the stale example the present lines call SubmitTimeCard, while the new ones leave the card alone and show one Conflicts line. I keep the two lists as fields on the page for this reason, since they are filled during the rebuild and read by the handler in the same request.

Some cases stay as they are on purpose. For a card that is not OPEN the lists remain empty, Submit is hidden, nothing is added to the status, and a click that still arrives goes to SubmitTimeCard as it does now. If the rebuild fails before the days are sorted, the lists are empty as well and the handler behaves as before. An open card with clean days shows its status without any addition.

Two small things follow from the rewrite. The days are fetched once and serve both the list and the check, so the rows and the named days come from the same reading. The button's Enabled is assigned from the result rather than only ever switched off, so it always reflects the days just read and not a value carried over from an earlier response.

A test should pin down the three-day card above: two days under Gaps, one under Conflicts, in the order the card returns them, with Submit disabled. It should also cover an open clean card with no extra line and Submit enabled, a card that is not open with gaps in it and no extra line, a missing resource key giving the English word, and a posted click on a card that has become blocked, where SubmitTimeCard must not be called.

@@ -3,9 +3,13 @@
  * total hours. Each day links to the day page, and the technician can submit the card from here.
  * The timecard ID is read from tcid on the first request and kept as a hidden value. LoadUI
  * rebuilds the whole display on every request, postbacks included. Submit is hidden unless the
- * status is OPEN, and disabled while any day has gaps or conflicts.
+ * status is OPEN, and disabled while any day has gaps or conflicts. The days at fault are then
+ * named under the status, each with a link to its day page, and a submit that still arrives for
+ * such a card is not carried out.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -38,6 +42,11 @@
 
         protected pTitlebar PTitlebar1;
 
+        // The days that keep an open card from being submitted. LoadUI fills both lists, and a day
+        // with both problems is in both. They stay empty for a card that is not open.
+        private List<PayPeriodDay> _gapDays = new List<PayPeriodDay>();
+        private List<PayPeriodDay> _conflictDays = new List<PayPeriodDay>();
+
         private void LocalizeControls()
         {
             LocalizeControl(lblFromLabel, "FROM");
@@ -63,6 +72,31 @@
             }
         }
         #endregion Hidden Value Properties
+
+        #region Day Properties
+
+        /// <summary>
+        /// The day page for this card, with {0} left open for the DayID
+        /// </summary>
+        private string _sDayURL
+        {
+            get
+            {
+                return "ptimecardday.aspx?dayid={0}&tcid=" + _iTimeCardID;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one day has gaps or conflicts
+        /// </summary>
+        private bool _bIsBlocked
+        {
+            get
+            {
+                return _gapDays.Count > 0 || _conflictDays.Count > 0;
+            }
+        }
+        #endregion Day Properties
 
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void Page_Load(object sender, System.EventArgs e)
@@ -113,7 +147,7 @@
             // hyperlink points at the day page for this card.
             lstTimecardSummary.RowIdent = "DayID";
             lstTimecardSummary.EmptyMessage = Strings.THERE_ARE_NONE_AVAILABLE;
-            lstTimecardSummary.URL = "ptimecardday.aspx?dayid={0}&tcid=" + _iTimeCardID;
+            lstTimecardSummary.URL = _sDayURL;
 
             lstTimecardSummary.AddColumnInfo("DayString", "DATE", 80, ListControlFlags.FLAG_HYPERLINK_FIELD);
             lstTimecardSummary.AddColumnInfo("Description", "DESCRIPTION", 80);
@@ -124,7 +158,8 @@
             lstTimecardSummary.AddColumnInfo("TotalHours", "TOTAL", 60, ListControlFlags.FLAG_ALIGN_RIGHT | ListControlFlags.FLAG_DECIMAL_FORMAT, 2);
             lstTimecardSummary.AddColumnInfo("Notes", "NOTES", 150);
 
-            lstTimecardSummary.Data = thisCard.GetDays();
+            List<PayPeriodDay> days = thisCard.GetDays();
+            lstTimecardSummary.Data = days;
 
             // Only an exact status of OPEN keeps Submit visible.
             if (thisCard.Status != "OPEN")
@@ -133,18 +168,65 @@
             }
             else
             {
-                System.Collections.Generic.List<PayPeriodDay> days = thisCard.GetDays();
                 //Don't allow the timecard to be submitted if it contains gaps or conflicts
-                foreach (PayPeriodDay thisDay in days)
-                {
-                    // A single day with any gap or conflict disables Submit. The loop keeps going,
-                    // but the button stays disabled.
-                    if (thisDay.Gaps != 0 || thisDay.Conflicts != 0)
-                    {
-                        btnSubmit.Enabled = false;
-                    }
-                }
-            }
+                FindBlockingDays(days);
+                btnSubmit.Enabled = !_bIsBlocked;
+
+                // The status text was assigned afresh above, so these lines do not pile up on
+                // postbacks.
+                lblStatus.Text += BuildBlockingLine("GAPS", "Gaps", _gapDays);
+                lblStatus.Text += BuildBlockingLine("CONFLICTS", "Conflicts", _conflictDays);
+            }
+        }
+
+        /// <summary>
+        /// Collect the days that have gaps and the days that have conflicts
+        /// </summary>
+        private void FindBlockingDays(List<PayPeriodDay> days)
+        {
+            _gapDays.Clear();
+            _conflictDays.Clear();
+
+            foreach (PayPeriodDay thisDay in days)
+            {
+                if (thisDay.Gaps != 0)
+                {
+                    _gapDays.Add(thisDay);
+                }
+                if (thisDay.Conflicts != 0)
+                {
+                    _conflictDays.Add(thisDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build one line of markup naming the given days, or nothing if there are none
+        /// </summary>
+        private string BuildBlockingLine(string sKey, string sDefault, List<PayPeriodDay> days)
+        {
+            if (days.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A key without a resource gives null, and the default text is shown instead.
+            string sLabel = Strings.ResourceManager.GetString(sKey) ?? sDefault;
+
+            StringBuilder sbLine = new StringBuilder("<br />");
+            sbLine.Append(Server.HtmlEncode(sLabel)).Append(": ");
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbLine.Append(", ");
+                }
+                // A Label writes its text as markup, so the address and the day are encoded.
+                string sURL = string.Format(_sDayURL, days[i].DayID);
+                sbLine.Append("<a href=\"").Append(Server.HtmlEncode(sURL)).Append("\">");
+                sbLine.Append(Server.HtmlEncode(days[i].DayString)).Append("</a>");
+            }
+            return sbLine.ToString();
         }
 
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
@@ -152,6 +234,13 @@
         {
             try
             {
+                // The days were read again for this request. If one has gained a gap or conflict
+                // since the page was drawn, the page comes back naming it and nothing is submitted.
+                if (_bIsBlocked)
+                {
+                    return;
+                }
+
                 SBL_TimeCard thisTimeCard = new SBL_TimeCard();
                 // After a successful submit, the message leads to ptimesummary.aspx. A failure
                 // keeps the user on this page with the error shown.
